The family compiler always builds its generated business objects without debug symbols. It emits the image into memory, writes only the .dll into the family folder, and loads the assembly from bytes. When generated code misbehaves at run time, nobody can step into it or get file and line numbers in stack traces. We want an opt-in setting on the compiler, off by default, that also writes a matching portable .pdb beside the family's .dll and loads the assembly with those symbols. With the setting off, builds must behave exactly as they do today.

Today `CompileProductFamily` reads every selected .cs file of the family folder and parses it with `CSharpSyntaxTree.ParseText(File.ReadAllText(file), path: file)`. It creates a compilation with a tick-suffixed assembly name and emits it with `compilation.Emit(image)` into a single `MemoryStream`. On success it writes `owner.productFamily.dll` into the folder and calls `Assembly.Load(image.ToArray())`. No symbol stream is ever requested. The loaded assembly therefore has no debug information, and stack traces out of generated code carry no source positions.

The need comes from the job this class does. It compiles code that a generator wrote from metadata, and that is exactly the code people want to look into when a generated rule misbehaves. Those source files stay on disk in the family folder after the build, because the compiler only reads them. A PDB that points at those paths is enough for a debugger to open them. Nothing has to be embedded.

I want this as an opt-in property, `IncludeDebugInformation`, on `WelririxCompiler` and not as a new parameter. The only caller constructs the compiler with `new WelririxCompiler()` and calls `CompileProductFamily` with four arguments and an `out`. A property leaves that call untouched. A parameter would mean a new signature or an overload just to carry a switch. The property is off by default, so every existing build keeps its current output.

There are three parts to the work. First, the syntax trees need an encoding. As far as I know, Roslyn refuses to emit debug information for source text that has no encoding, because it cannot compute the document checksums the PDB records. So the parse call gets `encoding: Encoding.UTF8`, which needs `using System.Text;`. This does not change what is compiled. `File.ReadAllText` already decodes the file to a string, and the encoding only tells the compiler how to hash that text. I apply it to every file and not only when the property is set, so there is one parse path.

Second, the emit call. When the property is set, I create a second `MemoryStream` for the symbols and pass an `EmitOptions` with `DebugInformationFormat.PortablePdb` and a `pdbFilePath` pointing at the .pdb beside the .dll. The options record that path in the image's debug directory. When the property is off, both the symbol stream and the options are null, and `Emit(image, null, options: null)` behaves like today's `Emit(image)`. I chose a null options object over a "no PDB" options object because it keeps the off case literally the same call as before. To build the pdb path before emitting, the `output` path moves up from the success block and the pdb path is derived from it with `Path.ChangeExtension`. Both are plain string computations, so computing them on failed builds costs nothing and writes nothing.

Third, the success block. The .dll is written as before. When symbols were produced, their bytes go to `owner.productFamily.pdb`, and the assembly is loaded with `Assembly.Load(image, symbols)`, so the runtime has the symbols for the in-memory assembly even though that assembly has no `Location`. The `s_compiled` entry still maps the loaded assembly to the .dll path. That entry is what later family builds use as a metadata reference, and the reference path must keep pointing at the .dll.

One edge case needs care. The .dll is overwritten on every build, and a .pdb written by an earlier debug build would otherwise stay next to a newer non-debug .dll. Its checksums and identity would not match, and a debugger or tool would complain or silently pick it up. So when the property is off and a .pdb exists at that path, it is deleted after the new .dll is written. When a build fails, neither file is touched, which matches today's behaviour for the .dll.

I also considered emitting the PDB embedded in the image, which would avoid a second file. I decided against it. It makes every debug image larger, and it hides the symbols from anyone who inspects the family folder. A side-by-side portable PDB is what the tooling expects.

An example makes the difference concrete. Take owner "Sales" and family "Motor" with the property left at its default. The compilation emits only the image, `Sales.Motor.dll` is written to the folder, any stale `Sales.Motor.pdb` there is removed, and the assembly loads from bytes alone, as before. With `IncludeDebugInformation = true`, the same call writes both `Sales.Motor.dll` and `Sales.Motor.pdb`. The image records the full path of that pdb, and the loaded assembly carries symbols, so an exception thrown in a generated `Motor` class reports its .cs file and line.

Failed builds are unchanged. Error diagnostics still go into `assemblies`, and the method still returns `Result.Success` whatever the outcome. Only the method's doc comment gains a sentence about the .pdb. The comment on the per-build .dll overwrite stays true, and the new deletion branch gets its own comment explaining why a stale pdb goes away.

A test should compile a small family twice into the same folder. The first build, with the property set, should leave a .pdb whose size is non-zero. The second build, with the property cleared, should leave no .pdb. In both cases `assemblies` should be empty and a type from the family should be resolvable through `AppDomain.CurrentDomain.GetAssemblies()`. A third check should throw from a generated method in the debug build and assert that the stack trace contains the generated file name.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Welririx.Core;
@@ -32,9 +33,18 @@
         private static readonly Dictionary<Assembly, string> s_compiled = new Dictionary<Assembly, string>();
 
         /// <summary>
+        /// When set, each build also writes a portable PDB next to the family's .dll and loads the
+        /// assembly together with those symbols, so the generated code can be stepped through in
+        /// a debugger and stack traces carry file and line. Off by default.
+        /// </summary>
+        public bool IncludeDebugInformation { get; set; }
+
+        /// <summary>
         /// Compiles the family's generated files of the given kinds against this library and the
         /// assemblies of the referenced objects (full class names). The compiler's errors come
         /// back in <paramref name="assemblies"/>, empty when the assembly was built and loaded.
+        /// With <see cref="IncludeDebugInformation"/> set, a .pdb of the same name is written
+        /// beside the .dll; otherwise a .pdb left there by an earlier build is removed.
         /// </summary>
         public Result CompileProductFamily(string productFamily, string owner, CodingType codingType, ArrayList referencedObjects, out StringCollection assemblies)
         {
@@ -51,7 +61,9 @@
                 // only.
                 if ((codingType & (collection ? CodingType.BusinessCollection : CodingType.BusinessObject)) != 0)
                 {
-                    sources.Add(CSharpSyntaxTree.ParseText(File.ReadAllText(file), path: file));
+                    // The encoding lets the compiler checksum each source, which debug
+                    // information needs to point a debugger at the file on disk.
+                    sources.Add(CSharpSyntaxTree.ParseText(File.ReadAllText(file), path: file, encoding: Encoding.UTF8));
                 }
             }
 
@@ -81,21 +93,40 @@
             // the earlier one in the same domain.
             CSharpCompilation compilation = CSharpCompilation.Create(name + "." + DateTime.Now.Ticks, sources, references,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            string output = Path.Combine(folder, name + ".dll");
+            string symbolsOutput = Path.ChangeExtension(output, ".pdb");
             MemoryStream image = new MemoryStream();
-            Microsoft.CodeAnalysis.Emit.EmitResult emitted = compilation.Emit(image);
+            // Symbols are produced only on request. The PDB path is recorded in the image so a
+            // debugger finds the .pdb written next to the .dll.
+            MemoryStream symbols = IncludeDebugInformation ? new MemoryStream() : null;
+            Microsoft.CodeAnalysis.Emit.EmitOptions emitOptions = IncludeDebugInformation
+                ? new Microsoft.CodeAnalysis.Emit.EmitOptions(debugInformationFormat: Microsoft.CodeAnalysis.Emit.DebugInformationFormat.PortablePdb, pdbFilePath: symbolsOutput)
+                : null;
+            Microsoft.CodeAnalysis.Emit.EmitResult emitted = compilation.Emit(image, symbols, options: emitOptions);
             foreach (Diagnostic diagnostic in emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
             {
                 assemblies.Add(diagnostic.ToString());
             }
             if (emitted.Success)
             {
-                string output = Path.Combine(folder, name + ".dll");
                 // The .dll is overwritten on each build. The loaded assembly comes from the
                 // in-memory image, not from this file.
                 File.WriteAllBytes(output, image.ToArray());
+                if (symbols != null)
+                {
+                    File.WriteAllBytes(symbolsOutput, symbols.ToArray());
+                }
+                else if (File.Exists(symbolsOutput))
+                {
+                    // A .pdb left by an earlier debug build no longer matches the new .dll.
+                    File.Delete(symbolsOutput);
+                }
                 lock (s_compiled)
                 {
-                    s_compiled[Assembly.Load(image.ToArray())] = output;
+                    Assembly loaded = symbols != null
+                        ? Assembly.Load(image.ToArray(), symbols.ToArray())
+                        : Assembly.Load(image.ToArray());
+                    s_compiled[loaded] = output;
                 }
             }
             // Returns Success even when compilation failed. Only an empty assemblies collection
